Each of the eighteen column rows in this report's settings spells out all sixteen properties, and the flag string is repeated on every row. This makes it hard to see how one column differs from another, and easy to mistype a flag or a shared default when a column is added. Each column should state only what sets it apart. Get must still return exactly the same rows, with the same values and in the same order.

Today Get builds its list from eighteen object initialisers. Every one of them sets flag, field, title, width, align, halign, formatter, editor, sortable, hidden, checkbox, isPrint, styler, orderIndex, editable and operId. Most of these never change across the report. flag is always "RptVipMombabySpecQuery", halign is always "center", hidden is always "0", isPrint is always "1", and editor, styler, editable and operId are always empty. align is "left" on every row except now_acc, and formatter is empty except on baby_birthday, pre_birthdate and now_acc. The rows that matter are lost among these repeated values. A new column copied from a neighbour can carry a wrong flag, and nobody would notice, because the flag is what ties the row to this report.

I plan to keep the shared values in one place. A private constant Flag will hold the class name, and a private static Column method will build a t_sys_grid_column_setting with every fixed value filled in. The method takes field, title, width, orderIndex, sortable and checkbox as required arguments, with align defaulting to "left" and formatter to "". Each row then becomes one short call. Only now_acc passes align and formatter. The two date columns pass formatter by name as "dateNotBySetting".

I considered making checkbox follow from sortable. In these rows it happens to be "0" whenever sortable is "0" or "1", and "" whenever sortable is "". I still keep both as explicit arguments. They are separate settings, and that pairing is a coincidence of the current rows, not a rule. A later column with sortable "1" and an empty checkbox should not need the helper changed. For the same reason I do not turn the "" values into "0". The empty strings and "0" are distinct stored values, and whatever reads these settings probably compares them as strings, so the helper copies exactly what each row has today. I also keep orderIndex as an explicit argument rather than deriving it from list position. The existing comment notes the gaps at 2, 4–7 and 9, and those numbers must stay as they are.

A short check of two rows shows the output is the same. For card_id the present initialiser gives width 160, align "left", formatter "", sortable "0", checkbox "0" and orderIndex 0. The call Column("card_id","卡ID",160,0,"0","0") produces the same object, with flag "RptVipMombabySpecQuery", halign "center", hidden "0" and isPrint "1" supplied by the helper. For now_acc the present row has width 110, align "right", formatter "amount", sortable "", checkbox "" and orderIndex 23. Column("now_acc","剩余积分",110,23,"","","right","amount") produces those same values.

The comments in and above Get remain true. Get still creates a fresh list on each call, every row still carries the class name as flag, list position still tracks orderIndex, and the formatter, alignment and sortable remarks still describe the rows. The public signature of Get does not change, and the new members are private, so IColumnSettings consumers see no difference. I use a string literal for the constant rather than nameof, to stay within the language level the file already uses.

A test should call Get and compare all eighteen rows field by field against the current literal values. It should pay particular attention to the "" versus "0" split in sortable and checkbox, the two "dateNotBySetting" formatters and the single right-aligned "amount" column. It should also check that every row's flag equals "RptVipMombabySpecQuery" and that two calls return different list instances.

@@ -16,6 +16,9 @@
     /// </summary>
     public class RptVipMombabySpecQuery : IColumnSettings
     {
+        // Every row of this report carries the class name as its flag.
+        private const string Flag = "RptVipMombabySpecQuery";
+
         /// <summary>
         /// Returns a new list on each call, so any change a caller makes to the rows stays in that
         /// caller's copy.
@@ -31,27 +34,37 @@
             // "1".
             var ls = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting(){flag="RptVipMombabySpecQuery",field="card_id",title="卡ID",width=160,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptVipMombabySpecQuery",field="card_no",title="卡号",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptVipMombabySpecQuery",field="card_type",title="卡等级",width=150,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptVipMombabySpecQuery",field="branch_name",title="发卡分店",width=130,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptVipMombabySpecQuery",field="vip_name",title="会员姓名",width=90,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptVipMombabySpecQuery",field="mobile",title="手机号",width=90,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptVipMombabySpecQuery",field="sale_name",title="发卡营业员",width=90,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=12,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptVipMombabySpecQuery",field="baby_name",title="宝宝姓名",width=80,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=13,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptVipMombabySpecQuery",field="baby_ZJM",title="宝宝助记码",width=103,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=14,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptVipMombabySpecQuery",field="baby_sex",title="宝宝性别",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=15,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptVipMombabySpecQuery",field="baby_birthday",title="宝宝生日",width=80,align="left",halign="center",formatter="dateNotBySetting",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=16,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptVipMombabySpecQuery",field="baby_age",title="宝宝月龄",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=17,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptVipMombabySpecQuery",field="diaper_brand",title="纸尿裤品牌",width=103,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=18,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptVipMombabySpecQuery",field="first_milk",title="一段奶粉",width=103,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=19,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptVipMombabySpecQuery",field="second_milk",title="二段奶粉",width=103,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=20,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptVipMombabySpecQuery",field="third_milk",title="三段奶粉",width=103,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=21,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptVipMombabySpecQuery",field="pre_birthdate",title="预产期",width=80,align="left",halign="center",formatter="dateNotBySetting",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=22,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="RptVipMombabySpecQuery",field="now_acc",title="剩余积分",width=110,align="right",halign="center",formatter="amount",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=23,editable="",operId=""}
+                Column("card_id","卡ID",160,0,"0","0"),
+                Column("card_no","卡号",80,1,"0","0"),
+                Column("card_type","卡等级",150,3,"1","0"),
+                Column("branch_name","发卡分店",130,8,"",""),
+                Column("vip_name","会员姓名",90,10,"0","0"),
+                Column("mobile","手机号",90,11,"0","0"),
+                Column("sale_name","发卡营业员",90,12,"0","0"),
+                Column("baby_name","宝宝姓名",80,13,"",""),
+                Column("baby_ZJM","宝宝助记码",103,14,"",""),
+                Column("baby_sex","宝宝性别",90,15,"1","0"),
+                Column("baby_birthday","宝宝生日",80,16,"","",formatter:"dateNotBySetting"),
+                Column("baby_age","宝宝月龄",90,17,"1","0"),
+                Column("diaper_brand","纸尿裤品牌",103,18,"",""),
+                Column("first_milk","一段奶粉",103,19,"",""),
+                Column("second_milk","二段奶粉",103,20,"",""),
+                Column("third_milk","三段奶粉",103,21,"",""),
+                Column("pre_birthdate","预产期",80,22,"","",formatter:"dateNotBySetting"),
+                Column("now_acc","剩余积分",110,23,"","","right","amount")
             };
             // The list always holds all eighteen rows; none is removed or hidden before returning.
             return ls;
         }
+
+        /// <summary>
+        /// Builds one row of this report. The values shared by every column here (flag, halign,
+        /// hidden, isPrint and the empty editor, styler, editable and operId) are filled in; the
+        /// rest is passed exactly as it is to be stored, so "" and "0" stay distinct.
+        /// </summary>
+        private static t_sys_grid_column_setting Column(string field, string title, int width, int orderIndex, string sortable, string checkbox, string align = "left", string formatter = "")
+        {
+            return new t_sys_grid_column_setting(){flag=Flag,field=field,title=title,width=width,align=align,halign="center",formatter=formatter,editor="",sortable=sortable,hidden="0",checkbox=checkbox,isPrint="1",styler="",orderIndex=orderIndex,editable="",operId=""};
+        }
     }
 }
